When a player presses ready too early, the page does not say clearly what is wrong. The unanswered pop-up always shows the same sentence about "all questions" and scrolling, even on a one-question page, on a page that does not scroll, or when a single answer is missing. A wrong number of answers is only spoken, and so is the clearing of over-selected answers, so choices can vanish with nothing on screen. All three cases should show a message saying which questions need attention, mentioning scrolling only where the pane scrolls. An idle timeout should also stop clicking when no message is open.

The ready handler puts three checks in front of grading, and they treat the player very differently. An unanswered question makes `_popUp` visible. A wrong number of answers plays one of two follow-directions clips. A question with every option selected plays `_followDirections3Audio` and then has its selections reset. Only the first of these puts anything on the screen, and what it puts there never varies.

The fixed wording comes from how the pop-up is built. `InitializePopUp` creates `_popUpText` once with a literal sentence and keeps it through the `??` assignment, so by the time the handler shows the pop-up there is nowhere to say anything about the current page. The handler does ask which questions fail the check, but only through `Any`, so the identity of the question is thrown away as soon as it is found.

The silent cases bother me more. Take a player with the sound turned down who ticks every option on a question. They press ready and see their ticks disappear. The clip is the only explanation, and without it the page looks broken. The count prompt is similar: the press appears to do nothing at all, because the page is not graded and no state change follows.

I want one message path that all three checks use. The handler asks `ShowPromptBeforeGrading` whether something has to be fixed first, and grades only when the answer is no. The checks keep their present order, and each one is evaluated only after the previous one has passed, as the current chain does. The count limit also stays ahead of the count comparison, so the prompt still stands in for grading no more often than `MAX_RIGHT_NUMBER_ATTEMPTS` allows.

The checks now have to produce question numbers rather than a yes or no. `ShouldTriggerCountScaffolding` already walks the group's data and `_questions` by the same index, so it becomes `GetMiscountedQuestionNumbers` with an unchanged condition and no early return. The other two checks need only the question itself and share a small helper. Numbers are one-based, because they are read by the player. I don't know that the questions carry printed numbers, so the message says "counting from the top", which holds either way as long as the pane stacks them in list order.

Consider a page of three questions where only the second is unanswered and the pane does not scroll. At present the player reads "You must answer all questions on the page before moving on. You may have to scroll down to see all questions." Afterwards they read "You must answer question 2 (counting from the top) before moving on." If all three are unanswered and the pane does scroll, the description becomes "all questions on the page" and the result matches today's sentence word for word. I like that the old text survives for the one situation it describes properly.

For a second example, take three answered questions where the first is flagged `UseCountScaffolding`, needs three answers and has two. The present handler raises `_getRightNumberAttempts` to 1, plays `_followDirections2Audio` and leaves the screen alone. The new one does the same and also shows "Check the directions for question 1 (counting from the top) again. The number of answers you chose is not right." It deliberately does not give the required number. Pointing at the question is a slightly stronger hint than the clip probably gives, but printing the count would hand over part of the answer.

A single-question page needs its own wording, since both "question 1 counting from the top" and "all questions" read oddly there. The description is simply "the question". The scroll sentence changes too: one long question can still run past the bottom of the pane, so it then says to scroll down to see the whole question. In every case the sentence depends on `IsScrollbarVisible`, so it is absent when there is nothing to scroll.

For the varying text I considered changing the wording of the one existing `IText`, or disposing it and making another each time. The pop-up code only ever creates its text with the message already in it, so I would rather not lean on a text setter I haven't confirmed. Keeping one text object per distinct message in a dictionary avoids both that and repeated disposal. The number of distinct messages is bounded by the combinations of questions on a page, and in practice a player will meet only a few.

With several texts under the same parent, only one may be seen. `ShowPopUp` makes the pop-up visible first and then sets every cached text's visibility, leaving just the current one on. Doing it in that order is safe whether or not showing a parent also shows its children. The positions of the text and the button both depend on the text's height, so they are worked out on each showing and not once per page. The formulas and the 400 width are carried over as they stand.

`_popUpText` then gains a useful second meaning: it is the text now showing, and null while the pop-up is closed. That settles the timeout problem. `TimedOut` currently calls `OnPopUpPressed` unconditionally, which plays `_clickSfx` even when no pop-up is open, so an idle player hears a click that nobody made. With the null check, the click and the closing happen only when there is a message to close. The base handling runs in both cases, exactly as before.

More presses now open the pop-up, so I also have to consider a ready press arriving while one is open. The blocker should catch a real pointer, but the activity also has a test subclass that redeclares the state methods and calls most of the base versions, and it may well press the button directly. The handler therefore closes any open message before running the checks. A second press after the count prompt goes on to the remaining checks and then to grading, just as it does now, and no stale message is left over the feedback state.

None of this touches attempts or scores. All three prompts still return before `_attempts` is raised, the clips and the choice between them stay put, and only the questions with everything selected are reset. I collect those numbers before the reset, otherwise the message would have nothing to name. One thing still to check in a running build is that a text first created from a button press, not during page setup, appears promptly; the pop-up's first text is currently made while the page is being prepared.

Tests should pin the wording for one missing answer, for two or more, for all of them and for a one-question page, each with and without a scrollbar. They should also confirm that the count prompt shows once per group and then lets the next press through, that over-selected questions are named and cleared while the others keep their answers, and that no prompt raises `_attempts`. A last pair should time out with and without a message open and expect the click only in the first case.

@@ -5,7 +5,8 @@
  * final case either moves to another state or falls to the default that repeats the interaction.
  * Question objects are built from pipe-delimited answer strings by the CreateQuestion family and
  * shown in a scroll pane beside the passage. The ready button handler grades them and chooses the
- * next state. Attempt counters, first-attempt scores per skill and one-time explanation flags are
+ * next state, unless the page first needs a fix from the player; the pop-up then says which
+ * questions to look at. Attempt counters, first-attempt scores per skill and explanation flags are
  * fields shared by all of these methods.
  */
 using SelvoVel.ReadingAce.QuestionManagers;
@@ -67,6 +68,26 @@
         /// Idle timeout in seconds for the first question page only.
         /// </summary>
         private const int LONG_TIMEOUT = 240;
+
+        /// <summary>
+        /// Width of every pop-up message; the pop-up itself is 600 wide.
+        /// </summary>
+        private const int POPUP_TEXT_WIDTH = 400;
+
+        /// <summary>
+        /// Pop-up messages for the three checks that come before grading. {0} is filled in by
+        /// DescribeQuestions.
+        /// </summary>
+        private const string UNANSWERED_MESSAGE = "You must answer {0} before moving on.";
+        private const string WRONG_COUNT_MESSAGE = "Check the directions for {0} again. The number of answers you chose is not right.";
+        private const string CLEARED_MESSAGE = "You chose every answer for {0}, so those choices have been cleared. Choose only the answers you think are right.";
+
+        /// <summary>
+        /// Sentences added to a pop-up message when the question pane scrolls: the first for pages
+        /// with several questions, the second for a page with a single long one.
+        /// </summary>
+        private const string SCROLL_TO_ALL_MESSAGE = "You may have to scroll down to see all questions.";
+        private const string SCROLL_TO_REST_MESSAGE = "You may have to scroll down to see the whole question.";
         #endregion Our private static readonly and less readonly members
 
         #region The consts for the state numbers
@@ -98,7 +119,14 @@
         private IRectangleSprite _popUp;
         private IRectangleSprite _popUpBlocker;
         private IText _paragraphText;
+        /// <summary>
+        /// The message the pop-up is showing now, or null while the pop-up is closed.
+        /// </summary>
         private IText _popUpText;
+        /// <summary>
+        /// Every message shown so far, keyed by its wording, so that each one is created only once.
+        /// </summary>
+        private readonly Dictionary<string, IText> _popUpTexts = new Dictionary<string, IText>();
         private IGraphic _scrollOverlay;
 
         private IButtonSprite _readyButton;
@@ -696,7 +724,7 @@
         /// <summary>
         /// Handles ready presses in the three answering states. Three checks come before grading:
         /// an unanswered question, a wrong number of chosen answers, or every option selected. Each
-        /// of these returns without using up an attempt.
+        /// of these shows a message naming the questions and returns without using up an attempt.
         /// </summary>
         private void OnReadyPressed(object sender, PressEventArgs e)
         {
@@ -707,31 +735,12 @@
                 case QUESTION_STATE:
                 case INCORRECT_STATE:
                 case TOO_MANY_INCORRECT_STATE:
-                    // If any question is unanswered, the pop-up is shown instead of grading.
-                    if (_questions.Any(x => !(x.IsAnswered())))
-                    {
-                        // show message
-                        _popUp.Visible = true;
-                    }
-                    else if (_getRightNumberAttempts < MAX_RIGHT_NUMBER_ATTEMPTS && ShouldTriggerCountScaffolding())
-                    {
-                        // The count prompt can replace grading at most once per group, because
-                        // QuestionState resets this counter.
-                        _getRightNumberAttempts++;
-
-                        // One question uses the first follow-directions clip, and more than one
-                        // uses the second.
-                        AudioManager.Play(_questions.Count == 1 ? _followDirections1Audio : _followDirections2Audio);
-                    }
-                    else if (_questions.Any(x => x.HasAllAnswersSelected()))
-                    {
-                        AudioManager.Play(_followDirections3Audio);
-
-                        // Only the questions with every option selected are cleared; the others
-                        // keep their answers.
-                        _questions.Where(x => x.HasAllAnswersSelected()).ToList().ForEach(x => x.ResetSelections());
-                    }
-                    else
+                    // A message from an earlier press must not stay open over the result of this
+                    // one.
+                    ClosePopUp();
+
+                    // The page is graded only when no question needs a fix from the player first.
+                    if (!ShowPromptBeforeGrading())
                     {
                         // Past the three checks, each press counts as a graded attempt.
                         _attempts++;
@@ -781,14 +790,14 @@
         }
 
         /// <summary>
-        /// Closes the "answer all questions" pop-up. TimedOut calls it as well, which also plays
-        /// the click.
+        /// Closes the pop-up with a click. TimedOut calls it as well, but only while a message is
+        /// open.
         /// </summary>
         private void OnPopUpPressed(object sender, PressEventArgs e)
         {
             AudioManager.PlaySfx(_clickSfx, 0.5f);
 
-            _popUp.Visible = false;
+            ClosePopUp();
         }
 
         /// <summary>
@@ -825,21 +834,15 @@
         }
 
         /// <summary>
-        /// Creates the pop-up pieces once, then re-applies their layout and the button handler on
-        /// every call; QuestionState calls it for every page.
-        /// </summary>
-        private void InitializePopUp(bool show = false)
+        /// Creates the pop-up frame, button and blocker once, then re-applies their styling and the
+        /// button handler on every call; QuestionState calls it for every page. The message and the
+        /// positions that depend on its height are left to ShowPopUp.
+        /// </summary>
+        private void InitializePopUp()
         {
             _popUp = _popUp ?? InitializeRectangleSprite(new Rect(100, 100, 600, 400));
             _popUp.SetColor(Colors.White);
             _popUp.ZIndex = 200;
-
-            _popUpText = _popUpText ?? InitializeText("You must answer all questions on the page before moving on. You may have to scroll down to see all questions.", _popUp);
-            _popUpText.Width = 400;
-            _popUpText.Center();
-            // The text is centred inside the 600 by 400 pop-up: x is 300 minus half the text
-            // width, which gives 100 for 400-wide text, and y is 200 minus half its height.
-            _popUpText.Location = new Point(_popUp.Width/2, _popUp.Height/2) - new Point(_popUpText.Width/2, _popUpText.Height/2);
 
             _popUpButton = _popUpButton ?? InitializeButtonSprite("ready", highlightName: "ready_highlight", parent: _popUp);
             _popUpButton.Enable();
@@ -847,8 +850,6 @@
             // subscription.
             _popUpButton.Pressed -= OnPopUpPressed;
             _popUpButton.Pressed += OnPopUpPressed;
-            // The button is centred horizontally and placed just below the text's lower edge.
-            _popUpButton.Location = new Point(_popUp.Width/2 - _popUpButton.Width/2, _popUp.Height/2 + _popUpText.Height/2);
 
             // The blocker is a child of the pop-up, and its rectangle starts at minus the pop-up's
             // position (-100, -100 here). The 800 by 600 sheet therefore starts at the origin
@@ -863,7 +864,50 @@
             _popUpBlocker.PassthroughEvents = false;
             _popUpBlocker.ZIndex = -1;
 
-            _popUp.Visible = show;
+            ClosePopUp();
+        }
+
+        /// <summary>
+        /// Opens the pop-up with the given message, creating its text the first time that wording
+        /// is needed.
+        /// </summary>
+        private void ShowPopUp(string message)
+        {
+            IText messageText;
+            if (!_popUpTexts.TryGetValue(message, out messageText))
+            {
+                messageText = InitializeText(message, _popUp);
+                messageText.Width = POPUP_TEXT_WIDTH;
+                messageText.Center();
+
+                _popUpTexts.Add(message, messageText);
+            }
+            _popUpText = messageText;
+
+            // The text is centred inside the 600 by 400 pop-up: x is 300 minus half the text
+            // width, which gives 100 for 400-wide text, and y is 200 minus half its height.
+            _popUpText.Location = new Point(_popUp.Width/2, _popUp.Height/2) - new Point(_popUpText.Width/2, _popUpText.Height/2);
+            // The button is centred horizontally and placed just below the text's lower edge, so
+            // it moves with the length of the message.
+            _popUpButton.Location = new Point(_popUp.Width/2 - _popUpButton.Width/2, _popUp.Height/2 + _popUpText.Height/2);
+
+            _popUp.Visible = true;
+
+            // All messages share the pop-up as their parent, so every one but the current is
+            // hidden after the pop-up itself has been shown.
+            foreach (var text in _popUpTexts.Values)
+            {
+                text.Visible = text == _popUpText;
+            }
+        }
+
+        /// <summary>
+        /// Hides the pop-up without a sound. Clearing _popUpText marks it as closed for TimedOut.
+        /// </summary>
+        private void ClosePopUp()
+        {
+            _popUp.Visible = false;
+            _popUpText = null;
         }
 
         /// <summary>
@@ -892,19 +936,128 @@
         }
 
         /// <summary>
-        /// Returns true when any question flagged UseCountScaffolding has a number of chosen
-        /// answers that differs from its number of correct answers. For example, picking 2 when 3
-        /// are correct returns true. _questions[i] must match data entry i of the current group.
-        /// </summary>
-        private bool ShouldTriggerCountScaffolding()
-        {
-            for (var i = 0; i < _allData.Questions[_currentGroupNumber].Count; i++)
-            {
-                if (_allData.Questions[_currentGroupNumber][i].UseCountScaffolding && _questions[i].ResponseAnswers.Count != _questions[i].CorrectAnswers.Count){
+        /// Runs the three checks that come before grading, in order, and shows a message for the
+        /// first one that fails. Returns true when a message was shown, so the page must not be
+        /// graded yet.
+        /// </summary>
+        private bool ShowPromptBeforeGrading()
+        {
+            var unanswered = GetQuestionNumbers(q => !q.IsAnswered());
+            if (unanswered.Count > 0)
+            {
+                ShowPopUp(BuildPrompt(UNANSWERED_MESSAGE, unanswered));
+
+                return true;
+            }
+
+            // The count prompt can replace grading at most once per group, because QuestionState
+            // resets this counter.
+            if (_getRightNumberAttempts < MAX_RIGHT_NUMBER_ATTEMPTS)
+            {
+                var miscounted = GetMiscountedQuestionNumbers();
+                if (miscounted.Count > 0)
+                {
+                    _getRightNumberAttempts++;
+
+                    // One question uses the first follow-directions clip, and more than one uses
+                    // the second.
+                    AudioManager.Play(_questions.Count == 1 ? _followDirections1Audio : _followDirections2Audio);
+
+                    // The message names the questions but not how many answers they need.
+                    ShowPopUp(BuildPrompt(WRONG_COUNT_MESSAGE, miscounted));
+
                     return true;
                 }
             }
+
+            var overselected = GetQuestionNumbers(q => q.HasAllAnswersSelected());
+            if (overselected.Count > 0)
+            {
+                AudioManager.Play(_followDirections3Audio);
+
+                // Only the questions with every option selected are cleared; the others keep their
+                // answers.
+                overselected.ForEach(number => _questions[number - 1].ResetSelections());
+
+                ShowPopUp(BuildPrompt(CLEARED_MESSAGE, overselected));
+
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions on the page of the questions that meet the condition.
+        /// </summary>
+        private List<int> GetQuestionNumbers(Func<ReadingAceQuestion, bool> condition)
+        {
+            var numbers = new List<int>();
+            for (var i = 0; i < _questions.Count; i++)
+            {
+                if (condition(_questions[i]))
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the 1-based positions of the questions flagged UseCountScaffolding whose number
+        /// of chosen answers differs from their number of correct answers. For example, picking 2
+        /// when 3 are correct includes the question. _questions[i] must match data entry i of the
+        /// current group.
+        /// </summary>
+        private List<int> GetMiscountedQuestionNumbers()
+        {
+            var numbers = new List<int>();
+            for (var i = 0; i < _allData.Questions[_currentGroupNumber].Count; i++)
+            {
+                if (_allData.Questions[_currentGroupNumber][i].UseCountScaffolding && _questions[i].ResponseAnswers.Count != _questions[i].CorrectAnswers.Count)
+                {
+                    numbers.Add(i + 1);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Fills the questions into a pop-up message and adds the scrolling sentence only when the
+        /// question pane actually scrolls.
+        /// </summary>
+        private string BuildPrompt(string message, List<int> questionNumbers)
+        {
+            var prompt = string.Format(message, DescribeQuestions(questionNumbers));
+
+            if (!_questionsScrollPane.IsScrollbarVisible)
+            {
+                return prompt;
+            }
+
+            return prompt + " " + (_questions.Count > 1 ? SCROLL_TO_ALL_MESSAGE : SCROLL_TO_REST_MESSAGE);
+        }
+
+        /// <summary>
+        /// Words a non-empty, ascending list of question numbers for the player. For example, 1, 2
+        /// and 4 out of five give "questions 1, 2 and 4 (counting from the top)".
+        /// </summary>
+        private string DescribeQuestions(List<int> questionNumbers)
+        {
+            // Numbers add nothing when the whole page is meant.
+            if (questionNumbers.Count == _questions.Count)
+            {
+                return _questions.Count > 1 ? "all questions on the page" : "the question";
+            }
+
+            var last = questionNumbers[questionNumbers.Count - 1];
+            if (questionNumbers.Count == 1)
+            {
+                return string.Format("question {0} (counting from the top)", last);
+            }
+
+            var others = string.Join(", ", questionNumbers.Take(questionNumbers.Count - 1));
+            return string.Format("questions {0} and {1} (counting from the top)", others, last);
         }
 
         /// <summary>
@@ -1169,9 +1322,13 @@
 
         public override void TimedOut(int timedOutTimes)
         {
-            // A timeout closes the pop-up, using the same handler as the pop-up button, before the
-            // base class handles the timeout.
-            OnPopUpPressed(_popUpButton, new PressEventArgs());
+            // A timeout closes an open pop-up, using the same handler as the pop-up button, before
+            // the base class handles the timeout. With no message open there is nothing to click.
+            if (_popUpText != null)
+            {
+                OnPopUpPressed(_popUpButton, new PressEventArgs());
+            }
+
             base.TimedOut(timedOutTimes);
         }
         #endregion Our public overriden methods
